The steps part of the reference menu spells out the same blue link icon three times: for the Steps submenu, for each step's own submenu and for each "Set to Step" entry. Each copy repeats the glyph, font, margins, alignment and colour. Changing how step links look means finding and editing all three copies, and any copy that is missed leaves the steps submenu looking inconsistent. The step icon should be defined in one place and used by all three items. The menu should look and behave exactly as it does today.

Each time the menu opens, ReferenceStepContextMenu_Opened builds three kinds of step-related items, and each gets its own icon. The "Workflow Steps" or "Function Steps" header gets one. Every step's submenu, labelled "Step {0}", gets one. Every bold "Set to Step {0}" entry inside it gets one. All three icons are written out as full TextBlock initialisers with the same property values: Text "🔗", FontFamily "Segoe UI Symbol", SnapsToDevicePixels true, zero Margin and Padding, centred horizontally and vertically, and Foreground from Tools.ToSolidColorBrush("#003399"). That makes about eleven identical lines per site, three times over, all describing one visual idea, "this is a step link".

The duplication is a real maintenance hazard, not just a matter of style. The three items stand for the same thing at different depths of the tree, and a user reads them as one family. If someone changes the colour or glyph of the header but not the nested entries, the submenu looks broken. The copies are also far apart. One sits above the dictionary setup and two sit inside the first loop, so a search-and-replace on a single property could easily catch some of them and miss others.

I plan to add one private static method, CreateStepIcon, that returns a freshly constructed TextBlock with exactly those property values. Each of the three initialisers then becomes Icon = CreateStepIcon(). The method has to return a new instance on every call and cannot hand back a shared one. A WPF visual can have only one logical parent, so putting the same TextBlock into two MenuItem.Icon slots would fail or move the icon. The present code already creates one TextBlock per item, so a factory method keeps that behaviour exactly. The method can be static because it touches no instance state. Tools.ToSolidColorBrush is already called as a static member throughout the handler, so calling it from a static context changes nothing.

The rest of the handler has the same repeated TextBlock shape, and I considered a general helper that takes a glyph and a colour and replacing every icon in it. I am keeping this change to the step icons on purpose. Those three sites are byte-for-byte identical, so one parameterless helper captures them without losing information. The function and appendix icons pick their glyph from Items.Count % 2, and each section uses its own colour. A general helper would have to carry those differences as arguments, and that is a larger change that deserves its own look. A helper named for the step link also says what the icon means, which a generic glyph-and-colour helper would not.

Behaviour has to stay identical. The order in which icons are created compared with the items they belong to does not matter, because each initialiser still runs at the same point: the header's icon while the Steps item is built, and each step's two icons inside the first pass over _Workflow.All. The number of TextBlocks built per opening is unchanged. A workflow with three steps still produces seven step icons: one for the header and two per step. An empty workflow still produces only the header icon. Headers, Tag values, FontWeight on the "Set to Step" entry and the Click wiring to Select all stay as they are, because I replace only the Icon property in each initialiser.

Take a workflow with steps keyed 1 and 2, where step 2's Parent is step 1. Today the menu shows "Workflow Steps" with a 🔗 icon in #003399. Under it sits "Step 1", also with that icon. Inside it come the bold "Set to Step 1" with the same icon, then a separator, then "Step 2" and its "Set to Step 2", each with the same icon again. After the change the tree is identical, and every one of those five icons comes from CreateStepIcon with the same glyph, font and brush. If _Workflow is exactly a Function, the header reads "Function Steps" and the icon is still the same link glyph, just as before.

The helper fits best next to the other private members, just before Select. It gets a short summary that names the three items it serves and explains why it returns a new instance on each call. That point is the one a future maintainer is most likely to trip over when tempted to cache the icon in a field. No existing comment in the handler refers to how the step icons are built, so none of them becomes false.

One edge case to keep in mind is SnapsToDevicePixels and the zero Thickness values. They must be carried over exactly, or the glyph would shift slightly within the menu's icon column. Copying the initialiser into the helper unchanged avoids that. Another is the foreground brush. Tools.ToSolidColorBrush probably builds a new brush per call, and that stays true because the helper calls it once per icon, just as each inline initialiser does now.

A test for this would open the menu against a workflow with a nested step and walk the resulting items. It would check that the Steps header, each "Step n" submenu and each "Set to Step n" entry has an Icon that is a TextBlock with Text "🔗" and a SolidColorBrush foreground for #003399. It would also check that no two items share the same TextBlock instance, which pins down the fresh-instance requirement. A second opening should produce new TextBlocks again, since the handler clears and rebuilds everything.

Callers are unaffected. The menu is still constructed as new ReferenceStepContextMenu(listener.Workflow, listener) and attached to a hyperlink. The constructor, the listener contract and the public type stay unchanged. Only private construction details inside the opening handler move.

@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// Builds the link icon shown beside the Steps submenu, each step's submenu and each
+        /// "Set to Step" entry. A new TextBlock is returned on every call, because a WPF element
+        /// can be the Icon of only one MenuItem at a time.
+        /// </summary>
+        private static TextBlock CreateStepIcon()
+        {
+            return new TextBlock()
+            {
+                Text = "🔗",
+                FontFamily = new FontFamily("Segoe UI Symbol"),
+                SnapsToDevicePixels = true,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Tools.ToSolidColorBrush("#003399")
+            };
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type of the clicked item's Tag, so each target reaches
         /// the matching SetBinding overload. Because GetType().Equals compares exact types, an
         /// instance of a derived class matches no branch. A sender that is not exactly a MenuItem,
@@ -128,17 +148,7 @@
             MenuItem Steps = new MenuItem()
             {
                 Header = string.Format("{0} Steps", _Workflow.GetType().Equals(typeof(Function)) ? "Function" : "Workflow"),
-                Icon = new TextBlock()
-                {
-                    Text = "🔗",
-                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                    SnapsToDevicePixels = true,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = Tools.ToSolidColorBrush("#003399")
-                }
+                Icon = CreateStepIcon()
             };
 
             // The first pass creates one submenu per step and records it here, so the second pass
@@ -153,17 +163,7 @@
                 {
                     Header = string.Format("Step {0}", KeyStep.Key),
                     Tag = KeyStep,
-                    Icon = new TextBlock()
-                    {
-                        Text = "🔗",
-                        FontFamily = new FontFamily("Segoe UI Symbol"),
-                        SnapsToDevicePixels = true,
-                        Margin = new Thickness(0),
-                        Padding = new Thickness(0),
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = Tools.ToSolidColorBrush("#003399")
-                    }
+                    Icon = CreateStepIcon()
                 };
                 MenuItems.Add(KeyStep, Item);
 
@@ -174,17 +174,7 @@
                     Header = string.Format("Set to Step {0}", KeyStep.Key),
                     FontWeight = FontWeights.Bold,
                     Tag = KeyStep,
-                    Icon = new TextBlock()
-                    {
-                        Text = "🔗",
-                        FontFamily = new FontFamily("Segoe UI Symbol"),
-                        SnapsToDevicePixels = true,
-                        Margin = new Thickness(0),
-                        Padding = new Thickness(0),
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = Tools.ToSolidColorBrush("#003399")
-                    }
+                    Icon = CreateStepIcon()
                 };
                 SelectItem.Click += this.Select;
                 Item.Items.Add(SelectItem);
